Simplify how a score board cell picks its background, label and pair marks. The tie, player and banker cases each repeat the same choice between a localized letter and a colour-tagged number, so a change to the tag format or the language rule has to be made three times. The shape sprites and the pair marks are also spelled out value by value although they follow a plain rule. State each rule once. Every cell must look exactly as it does today for any arguments, and both `SetItem` overloads must keep their signatures.

The detailed `SetItem` builds its label inside the result cases. Tie, player and banker each open with the same test on `type`. Type 0 asks `LanguagePack.IsLanguage_CN()` and picks one of two letters, and any other type wraps `value` in a rich-text colour tag. Only three things differ between the copies: the Chinese letter, the Latin letter and the hex colour. Everything else, including the tag syntax and the language check, is written out three times.

That repetition is the real weakness here. If the tag ever needs a bold marker, or the letters need another language, someone has to make the same change in three places, and a missed one shows up only as one kind of result looking different on the board. The copies are already drifting in spacing, which makes it harder to see at a glance that they do the same thing.

I want one private method that takes the type, the number text, the two letters and the colour, and returns the label. Each case then becomes a single assignment that states just what is particular to that result. The method can be static because it touches no field of the cell. I keep the test on `type` inside it, so the language is still queried only for type 0, as now, and a numbered cell never asks for it.

I considered a table of letters and colours indexed by `result`, which would remove the switch altogether. The sprite numbers argue against it: tie uses 10 and 11, player 5 and 6, banker 0 and 1, so the table would need a sprite column too, plus a bounds check for unexpected results. The switch with its tie, player and banker comments reads better than that, so I leave the case labels and the sprite indices where they are.

The shape overload has a milder form of the same problem. Its switch maps shapes 0, 1 and 2 to sprites 7, 8 and 9 when `result` is 2, and to 2, 3 and 4 otherwise. That is a base plus the shape, and the switch hides it. I can write it as one expression, but it needs a range guard: today a shape outside 0 to 2 matches no case and `index` stays at 0, and a bare addition would send shape 3 to sprite 5 or 10. A short comment should record that the three shapes sit side by side in `_sprite`, since the arithmetic now depends on it.

The pair marks branch on `pairType == 3` to switch both on, and otherwise compare with 1 and 2 separately. The special branch is unnecessary once each mark states its own condition: the first is active for 1 or 3, the second for 2 or 3. Both marks still get a `SetActive` call every time, in the same order, which matters if a cell is filled again and has to clear a mark left from before. The comment above that block describes the outcome and not the branching, so it remains correct.

Take a numbered tie: type 1, number 5, result 1. At present the tie case skips the letter branch and joins the pieces into `<color=#489c1b>5</color>`. With the shared method, the tie case passes `#489c1b` and the text 5, the type test fails, and the same string comes back. With type 0 and a language other than Chinese, the present code gives T, and the method returns T as well, because that is the Latin letter the tie case hands over. The hex strings keep their mixed letter case so the text is identical character for character.

For the shape overload, shape 1 with result 2 gives sprite 8 today, and 7 plus 1 is 8. Shape 2 with result 1 gives 4 today, and 2 plus 2 is 4. Shape 3, or a negative shape, gives 0 before and after because of the guard. For the marks, pair type 3 yields true and true, 2 yields false and true, and 0 yields false and false, under either form.

Callers should notice nothing. `PopupScoreboard` fetches this component from an object, and `BaccaratScene` adds it by its class name, so the class name has to stay, and so do the public overloads and the serialized fields. The new method is private and has a name of its own, so it cannot interfere with overload resolution between the two `SetItem` forms.

If tests are written for this, they should pin down the full grid: three results against type 0 and a non-zero type, with type 0 in both language settings, comparing label text exactly. The shape overload deserves all three shapes with result 2 and with another result, plus one shape on each side of the range to hold the fallback to sprite 0. Pair types 0 to 3 should be checked on a cell whose marks were both active beforehand, so that clearing is covered as well as setting.

@@ -17,19 +17,24 @@
     public void SetItem(int shape, int result)
     {
         int index = 0;
-        switch (shape)
+        // Shapes 0 to 2 sit side by side in _sprite, starting at 7 for result 2 and at 2 for any
+        // other result. A shape outside that range keeps sprite 0.
+        if (shape >= 0 && shape <= 2)
         {
-            case 0:
-                index = result == 2 ? 7 : 2;
-                break;
-            case 1:
-                index = result == 2 ? 8 : 3;
-                break;
-            case 2:
-                index = result == 2 ? 9 : 4;
-                break;
+            index = (result == 2 ? 7 : 2) + shape;
         }
         _bg.sprite = _sprite[index];
+    }
+
+    // Type 0 gives the result letter in the current language, while other types give the number
+    // wrapped in a rich-text tag of the given colour.
+    private static string GetLabel(int type, string number, string letterCN, string letter, string color)
+    {
+        if (type == 0)
+        {
+            return LanguagePack.IsLanguage_CN() ? letterCN : letter;
+        }
+        return "<color=" + color + ">" + number + "</color>";
     }
 
     public void SetItem(int type, int number, int result, int pairType)
@@ -46,51 +51,26 @@
             case 1: // tie
                 index = type == 0 ? 10 : 11;
 
-                if(type == 0)
-                {
-                    value = LanguagePack.IsLanguage_CN() ? "和" : "T";
-                }else{
-                    value = "<color=#489c1b>"+value +"</color>";
-                }
-
-
+                value = GetLabel(type, value, "和", "T", "#489c1b");
 
                 break;
             case 2: // player
                 index = type == 0 ? 5 : 6;
 
-                if(type == 0)
-                {
-                    value = LanguagePack.IsLanguage_CN() ? "闲" : "P";
-                }else{
-                    value = "<color=#005AB3>"+value +"</color>";
-                }
+                value = GetLabel(type, value, "闲", "P", "#005AB3");
  
                 break;
             case 3: // banker
                 index = type == 0 ? 0 : 1;
-                if(type == 0)
-                {
-                    value = LanguagePack.IsLanguage_CN() ? "庄":  "B";
-                }else{
-                    value = "<color=#A50611>"+value +"</color>";
-                }
+                value = GetLabel(type, value, "庄", "B", "#A50611");
 
                 break;
         }
         _label.text = value;
         // A pairType of 3 shows both marks, 1 or 2 shows only the matching mark, and any other
         // value shows neither.
-        if (pairType == 3)
-        {
-            _pairMark[0].SetActive(true);
-            _pairMark[1].SetActive(true);
-        }
-        else
-        {
-            _pairMark[0].SetActive(pairType == 1);
-            _pairMark[1].SetActive(pairType == 2);
-        }
+        _pairMark[0].SetActive(pairType == 1 || pairType == 3);
+        _pairMark[1].SetActive(pairType == 2 || pairType == 3);
         _bg.sprite = _sprite[index];
     }
 }
